The PvP reply brings the daily award as a table keyed by rank range, and we keep it exactly as it arrives. Its entries have no order, and nothing can tell which award a given rank earns unless every screen picks the range texts apart itself. We want the friend manager to offer the award as ranges sorted from the best rank down, and to answer which award a rank gets and which better one lies next ahead of it. A range that cannot be read should be left out without spoiling the reply. The existing table must stay available unchanged.

The award arrives in the same reply as a player list. HashToFriendsNew looks at hash["reward"] and, when it is a Hashtable, stores that object in newResultReward and does nothing else with it. The field's comment gives the shape: keys are texts of the form "min-max" and values are lists of type and amount pairs. So the one thing the game wants to know about the award, namely what a rank is worth, is locked inside the key text.

Two things follow from that. A Hashtable enumerates in no promised order, so a loop over newResultReward can meet the ranges in any sequence. And a lookup by rank is impossible, because the rank itself is never a key. PvpDisplayer loops over newResultReward today, so it probably does its own reading of the keys, and any other screen that wants the award for one rank would have to repeat that work.

Take a table with the keys "1-1", "2-10" and "11-100". At present newResultReward holds those three entries, and newResultReward["7"] is null although rank 7 clearly falls in the second one. Sorting the key texts would not help either: an ordinal sort gives "1-1", "11-100", "2-10", with the lowest group in the middle. The bounds have to become numbers before either order or membership means anything.

I therefore turn the table into rows when it arrives. A small nested class, RewardRange, carries min, max and the items, and rewardRanges holds the rows sorted by min. For the table above the rows come out as 1 to 1, 2 to 10 and 11 to 100, whatever order the Hashtable yields them in. GetReward(7) then returns the row 2 to 10, and GetRewardAbove(7) returns the row 1 to 1, which is the award the player can climb towards.

The alternative is to change newResultReward itself into a sorted structure. I reject that because PvpDisplayer enumerates it as DictionaryEntry values, which depends on it being a Hashtable. Keeping that field and its assignment as they are means the display goes on getting the same object, and the rows sit beside it. Another option is to parse the keys on every lookup. That saves a field, but each question would walk and split the whole table, and a screen that wants the sorted rows would still need them built. HashToFriendsNew already replaces the table at a single point, so building the rows there keeps the two in step as long as nobody assigns newResultReward from outside, which is worth a quick search before merging.

The items stay an untyped object on purpose. The comment describes pairs of type and amount, but which collection and number types the reply parser produces is not something these lines settle. Casting to a guess could fail at run time, or quietly lose an award. Whoever reads an entry's value today can read items in the same way, since it is the very same object.

Bad keys need care because of where this runs. HashToFriendsNew also returns the player list, and PvpManager uses that result as the opponents. An exception from int.Parse on one odd key would cost the player the whole opponent screen, where today such a key is simply stored. So the conversion uses int.TryParse and passes over anything that is not two whole numbers around one dash. "101-" fails on its empty second half, "5" gives only one part, and "10-1" is refused because its upper bound is below its lower one. All of them remain in newResultReward, so nothing is hidden from code that reads the raw table.

Both bounds count as inside the range. The comment's "min-max" form suggests that, and a top prize for a single player can only be written as "1-1" if it holds. Rank 10 therefore belongs to 2 to 10 and rank 11 to the next row. I also take a smaller number to be a better rank, which is how such ladders normally work, and the comments on the new members say so.

The edges of the table give plain answers. With the example rows, rank 250 lies outside every range, so GetReward returns null, while GetRewardAbove returns 11 to 100 as the first award within reach. Rank 1 gets its own row and null for the one above, because nothing is better. A rank of 0, if the server uses that for a player without a rank, gets null from both, so a screen should treat null as having nothing to show. Before any award has arrived the row list is empty and both lookups return null as well.

Replies without "reward" keep their present meaning. HashToFriendsNew serves other lists too, selectMessage_cs for one, and a reply of that kind must not wipe the award. The rows are only rebuilt inside the same condition that replaces the table, so they survive such a call just as newResultReward does. An empty reward table, on the other hand, replaces both with nothing, which matches what the server said.

A test can drive all this through HashToFriendsNew with a hand-made Hashtable and no network. It should pin the numeric order of the rows for keys whose text order differs, both ends of a range, a rank past the last row, and rank 1 having nothing above it. It should also check that a malformed key is passed over while its neighbours and the returned player list survive, that newResultReward is still the object that was handed in, and that a later reply without an award leaves the rows alone.

@@ -3,11 +3,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the friend, helper and inviter lists the server sends, and sends friend invites. One
-/// instance survives scene loads.
+/// Keeps the friend, helper and inviter lists and the daily PvP award the server sends, and
+/// sends friend invites. One instance survives scene loads.
 /// </summary>
 [System.Serializable]
 public class FriendManager : MonoBehaviour {
+	/// <summary>
+	/// One row of the daily PvP award: every rank from min to max, both included, gets items.
+	/// </summary>
+	public class RewardRange {
+		public int min;
+		public int max;
+		// [[type, amount], ...], just as the server sent it.
+		public object items;
+	}
+	
 	public static FriendManager singleTon;
 	[System.NonSerialized]
 	public static bool newFriendInvite;
@@ -20,6 +30,9 @@
 	public List<FriendData> newResultFriendList = new List<FriendData>();
 	// The daily PvP award by rank range, keys "min-max", values [[type, amount], ...].
 	public Hashtable newResultReward = new Hashtable();
+	// The same award as rows, best ranks (lowest numbers) first; set along with newResultReward.
+	[System.NonSerialized]
+	public List<RewardRange> rewardRanges = new List<RewardRange>();
 	
 	public virtual void Awake(){
 		if(!singleTon){
@@ -31,7 +44,7 @@
 	
 	/// <summary>
 	/// Turns a list reply into friends: "list" holds one player table per uid. A reply that
-	/// also brings "reward" replaces the PvP award table.
+	/// also brings "reward" replaces the PvP award table and the rows read from it.
 	/// </summary>
 	public virtual List<FriendData> HashToFriendsNew(Hashtable hash){
 		newResultFriendList = new List<FriendData>();
@@ -42,8 +55,35 @@
 				newResultFriendList.Add(fd);
 			}
 		}
-		if(hash["reward"] is Hashtable)	newResultReward = hash["reward"] as Hashtable;
+		if(hash["reward"] is Hashtable){
+			newResultReward = hash["reward"] as Hashtable;
+			rewardRanges = ToRewardRanges(newResultReward);
+		}
 		return newResultFriendList;
+	}
+	
+	/// <summary>
+	/// Reads the "min-max" keys of an award table into rows sorted by rank. A key of any other
+	/// form gives no row, so that it cannot spoil the player list it came with.
+	/// </summary>
+	protected virtual List<RewardRange> ToRewardRanges(Hashtable table){
+		List<RewardRange> ranges = new List<RewardRange>();
+		foreach(DictionaryEntry de in table){
+			string key = de.Key as string;
+			if(key == null)	continue;
+			string[] bounds = key.Split('-');
+			int min;
+			int max;
+			if(bounds.Length != 2 || !int.TryParse(bounds[0], out min) || !int.TryParse(bounds[1], out max))	continue;
+			if(max < min)	continue;
+			RewardRange range = new RewardRange();
+			range.min = min;
+			range.max = max;
+			range.items = de.Value;
+			ranges.Add(range);
+		}
+		ranges.Sort((a, b) => a.min.CompareTo(b.min));
+		return ranges;
 	}
 	
 	/// <summary>
@@ -102,4 +142,26 @@
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("friend/remove/", form, resultHash, true));
 		if(resultHash.isValid)	friendList.Remove(fd);
 	}
+	
+	/// <summary>
+	/// The daily PvP award a rank gets, or null when no range covers it.
+	/// </summary>
+	public virtual RewardRange GetReward(int rank){
+		foreach(RewardRange range in rewardRanges){
+			if(rank >= range.min && rank <= range.max)	return range;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The nearest award for better ranks than this one, or null when there is none.
+	/// </summary>
+	public virtual RewardRange GetRewardAbove(int rank){
+		RewardRange above = null;
+		foreach(RewardRange range in rewardRanges){
+			if(range.max >= rank)	break;
+			above = range;
+		}
+		return above;
+	}
 }
